In the local player's fetter list, fetters that can be activated right now are meant to come first among the inactive ones. The ordering rules contradict each other once active fetters are in the mix, so an activatable fetter can end up below ones that cannot be activated. The quality filter is also written out separately for the local view and for another player's view, and a quality without its own sub-tab is checked against an unrelated tab, even a group header. Make the order dependable, use one filter for both views, and show such qualities only under the group's general sub-tab.

RefreshList copies every definition into sortList, sorts the whole list, and only then walks it to drop whatever the selected tabs exclude. It does this twice, once in a branch for another player and once for the local player. The two branches differ in how they decide ownership, which comparison they sort with, and whether they write "otherInfo". Everything else is the same code spelled out again.

The ordering fault sits in ShowFetterSort. It puts activatable fetters first only when both sides have info and neither is active. As soon as one side is active, that test is skipped and quality decides. Each rule makes sense alone, but together they do not form a consistent order, and the sort sees active and inactive fetters at once because filtering happens afterwards.

Three fetters show it. A is active at quality 5, B is inactive but activatable at quality 4, and C is inactive and not activatable at quality 6. B goes before C because it can be activated, C goes before A because 6 beats 5, and A goes before B because 5 beats 4. That is a circle. List.Sort promises nothing for such a comparison, so with tab 1 selected the player may see C above B, although A is filtered out and never appears.

With the new comparison each fetter gets a rank from its own state alone: 0 for inactive and activatable, 1 for anything else with local info, 2 for no info. B ranks 0, while A and C both rank 1, so the order is B, C, A wherever the sort starts. Under tab 1 only B and C remain, and B is always on top. Comparing a number per item and then quality and id cannot produce a circle.

For two fetters shown in the same group, the rank gives the answer the old rules intended. Two inactive ones with info still compare on canActive, one without info still goes after one that has it, and two active ones share rank 1 and fall through to quality. So the change removes the interference from hidden fetters without inventing a new preference. The one pairing that does change is an activatable fetter against an active one, and those two belong to different groups.

I also move the filter ahead of the sort. The rank alone is enough to make the order sound, but sorting definitions that are about to be dropped is wasted work, and on the local side each comparison looks up info for both items. Filtering first alone would also break the circle, as long as one group is shown at a time. I prefer the comparison to be correct in itself, so that it does not depend on how the tabs happen to be set.

The filter has its own weakness. An unowned fetter checks tab quality - 2 and an owned one checks quality + 3, with no limits. For quality 4 that gives tabs 2 and 7, which is right. For quality 2 it gives tabs 0 and 5, the two group headers, whose selected flag means expanded and says nothing about quality.

RestTab starts with both headers selected, so an unowned quality 2 fetter passes today under any sub-tab at all, including those of the active group, until the first header is collapsed. With the new check its computed position is 0, which is outside the quality tabs of its group, so it is accepted only when tab 1 is selected. An unowned quality 7 fetter currently reads tab 5, the other group's header, and gets the same correction.

Quality 1 is worse today: an unowned one asks for position -1 and the list access throws. Under the new bounds it simply belongs to the general sub-tab. Whether the definitions contain any quality outside 3 to 6 still has to be checked, but the filter should not depend on that. Quality 3 already lands on tab 1 or tab 6, so it behaves as before.

I fold the two branches into one pass, with one method deciding ownership and another deciding visibility. The alternative is to patch the index arithmetic in all four conditions, which keeps the duplication that lets the views drift apart. The local view counts a fetter as owned when its info exists and is active; the other view asks the farm info's fetters. Those meanings carry over as they are.

Some details of the other player's view need care. The homeworld panel opens this module with a role id, so that path has to keep working. Entries there still carry "otherInfo" as 1 or 0, while local entries still lack the key altogether, because the list item probably takes its presence as a signal. IsOwned picks its branch from the role id rather than from the farm info being null, so absent farm data can never make the panel quietly show the local player's fetters under someone else's name.

The tab positions appear as bare numbers in TabOnceLimit, RefreshTab, RestTab and the click handler. The visibility check now needs the same layout, so I name the two headers, the number of sub-tabs per group and the first quality with its own sub-tab, and use those names in all of these places. The values work out the same: the loops still cover 1 to 4 and 6 to 9, and the default selection is still 0, 1 and 5. Init shares the test for the local view with the list code, under the same condition.

I leave the quality and id comparisons below the rank alone, and the other player's list keeps its own comparison, which never had the circular rule. Merging the two would save a few lines, but it would mix local activation state into a view that has none. The click handler keeps its separate branches too, since the general sub-tabs rebuild the list without calling RefreshTab.

A test should feed A, B and C in every input order and expect B before C under tab 1 each time. It should check that qualities 4 to 6 appear under tabs 2 to 4 when unowned and 7 to 9 when owned, that quality 3 appears only under tabs 1 and 6, and that qualities 1, 2 and 7 do the same whether the headers are expanded or collapsed. For another player it should confirm quality descending, then id ascending, with "otherInfo" matching the fetters in the farm info.

@@ -3,6 +3,7 @@
  * when Init gets another role id, for that player using their farm info's fetter list. Tabs form
  * two groups: tab 0 expands sub-tabs 1-4, which filter fetters that are not active (not in the
  * list, for another player), and tab 5 expands sub-tabs 6-9, which filter active or listed ones.
+ * A fetter whose quality has no sub-tab of its own shows only under sub-tab 1 or 6.
  * Clicks change the selection, RefreshTab shows or hides sub-tabs, and RefreshList rebuilds the
  * entries; HeroFetterManager events received while enabled also call RefreshList.
  */
@@ -25,6 +26,13 @@
 {
 	class HeroNexusPanel : IGameHotFixPanelInterface
 	{
+		// Tab layout: each group is a header, one sub-tab for all qualities, then one sub-tab per
+		// quality starting at FirstTabQuality.
+		const int InactiveHeader = 0;
+		const int ActiveHeader = 5;
+		const int SubTabCount = 4;
+		const int FirstTabQuality = 4;
+
 		public UIGrid tabGrid;
 		public UIScrollView tabSv;
 		public List<ToggleButton> listTabs = new List<ToggleButton>();
@@ -69,7 +77,7 @@
 			// A null argument means the local player; otherwise the value is converted to a role
 			// id.
 			roleId = obj != null ? Convert.ToUInt32(obj) : 0;
-			if (roleId == 0 || roleId == UserManager.roleId)
+			if (IsLocalView())
             {
 				// Local view only: initialises the manager state and exchanges the guide award
 				// once, when it is defined and has zero recorded times.
@@ -91,102 +99,98 @@
 		{
 			sortList.Clear();
 			var fetterDefs = HeroFetterDefined.GetInstance().GetAllDefs();
-			sortList.AddRange(fetterDefs);
+			var isLocal = IsLocalView();
+			HomeworldFarmInfo other = isLocal ? null : HomeworldFarmManager.GetInfo(roleId);
+			// Filtering comes first, so only fetters that will be shown are sorted.
+			foreach (var def in fetterDefs)
+			{
+				if (IsTabShown(def.quality, IsOwned(def, other)))
+				{
+					sortList.Add(def);
+				}
+			}
+			if (isLocal)
+			{
+				sortList.Sort(ShowFetterSort);
+			}
+			else
+			{
+				sortList.Sort(ShowOhterFetterSort);
+			}
+
 			var shoLlist = new List<HotfixCurrencyLoopBaseInfo>();
-			HomeworldFarmInfo other = null;
-			// Another player's view: entries are sorted only by quality and id, ownership comes
-			// from the farm info, and each entry carries "otherInfo" 1 or 0 for the list item.
-			if (roleId != 0 && roleId != UserManager.roleId)
-            {
-				sortList.Sort(ShowOhterFetterSort);
-				other = HomeworldFarmManager.GetInfo(roleId);
-				foreach (var heroInfo in sortList)
+			foreach (var heroInfo in sortList)
+			{
+				var baseInfo = new HotfixCurrencyLoopBaseInfo();
+				baseInfo.uid = heroInfo.id;
+				baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
+				baseInfo.hotfixExtendedDict["info"] = heroInfo;
+				// Only another player's entries carry "otherInfo", 1 or 0, for the list item.
+				if (!isLocal)
 				{
-					var baseInfo = new HotfixCurrencyLoopBaseInfo();
-					var other_have = other.fetters.Contains(heroInfo.id);
-					if (!other_have)
-                    {
-						// A fetter of quality q in the first group is kept when tab q-2 or tab 1
-						// is selected, so q = 4 needs tab 2 or tab 1. The second group checks tab
-						// q+3 or tab 6, so q = 4 needs tab 7 or tab 6.
-						if (!listTabs[heroInfo.quality - 2].selected && !listTabs[1].selected)
-						{
-							continue;
-						}
-					} else
-                    {
-						if (!listTabs[heroInfo.quality + 3].selected && !listTabs[6].selected)
-						{
-							continue;
-						}
-					}
-					baseInfo.uid = heroInfo.id;
-					baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
-					baseInfo.hotfixExtendedDict["info"] = heroInfo;
-					baseInfo.hotfixExtendedDict["otherInfo"] = other_have ? 1 : 0;
-					shoLlist.Add(baseInfo);
+					baseInfo.hotfixExtendedDict["otherInfo"] = IsOwned(heroInfo, other) ? 1 : 0;
 				}
-			}
-			else
-            {
-				sortList.Sort(ShowFetterSort);
-				foreach (var heroInfo in sortList)
-				{
-					var baseInfo = new HotfixCurrencyLoopBaseInfo();
-					var info = HeroFetterManager.GetInfo(heroInfo.id);
-					if (info == null || !info.active)
-					{
-						if (!listTabs[heroInfo.quality - 2].selected && !listTabs[1].selected)
-						{
-							continue;
-						}
-					}
-					else
-					{
-						if (!listTabs[heroInfo.quality + 3].selected && !listTabs[6].selected)
-						{
-							continue;
-						}
-					}
-					baseInfo.uid = heroInfo.id;
-					baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
-					baseInfo.hotfixExtendedDict["info"] = heroInfo;
-					shoLlist.Add(baseInfo);
-				}
+				shoLlist.Add(baseInfo);
 			}
 			
 			// The empty marker shows when the filters drop every entry.
 			emptyFlag.SetActive(shoLlist.Count == 0);
 			_loopSv.Init(shoLlist);
 		}
-		/// <summary>
-		/// Orders own fetters: those with local info before those without; between two inactive
-		/// infos, activatable first; then higher quality first and lower id first. Example: x at
+		bool IsLocalView()
+		{
+			return roleId == 0 || roleId == UserManager.roleId;
+		}
+		/// <summary>
+		/// An own fetter is owned once it is active, another player's once the farm info lists it.
+		/// </summary>
+		bool IsOwned(HeroFetterDefiniton def, HomeworldFarmInfo other)
+		{
+			if (!IsLocalView())
+			{
+				return other.fetters.Contains(def.id);
+			}
+			var info = HeroFetterManager.GetInfo(def.id);
+			return info != null && info.active;
+		}
+		/// <summary>
+		/// Whether the selected sub-tab lets a fetter through. Example: quality 4 needs tab 1 or 2
+		/// when not owned and tab 6 or 7 when owned; quality 2 has only tab 1 or tab 6.
+		/// </summary>
+		bool IsTabShown(int quality, bool owned)
+		{
+			var header = owned ? ActiveHeader : InactiveHeader;
+			if (listTabs[header + 1].selected)
+			{
+				return true;
+			}
+			var index = header + 2 + quality - FirstTabQuality;
+			return index > header + 1 && index <= header + SubTabCount && listTabs[index].selected;
+		}
+		/// <summary>
+		/// 0 for a fetter that can be activated now, 1 for any other with local info, 2 without.
+		/// </summary>
+		int GetFetterRank(HeroFetterDefiniton def)
+		{
+			var info = HeroFetterManager.GetInfo(def.id);
+			if (info == null)
+			{
+				return 2;
+			}
+			return !info.active && info.canActive ? 0 : 1;
+		}
+		/// <summary>
+		/// Orders own fetters by GetFetterRank, which looks at one fetter at a time so the order
+		/// stays consistent; then higher quality first and lower id first. Example: x at
 		/// quality 5 and y at quality 3, both without info, returns -1, so x comes first.
 		/// </summary>
 		int ShowFetterSort(HeroFetterDefiniton x, HeroFetterDefiniton y)
 		{
-			var infox = HeroFetterManager.GetInfo(x.id);
-			var infoy = HeroFetterManager.GetInfo(y.id);
-			if (infox == null && infoy != null)
-			{
-				return 1;
-			}
-			else if (infox != null && infoy == null)
-			{
-				return -1;
-			}
-
-			if (infox != null && infoy != null && !infox.active && !infoy.active)
-			{
-				if (infox.canActive && !infoy.canActive)
-				{
-					return -1;
-				}
-				else if (!infox.canActive && infoy.canActive)
-				{
-					return 1;
-				}
+			var rankx = GetFetterRank(x);
+			var ranky = GetFetterRank(y);
+			if (rankx != ranky)
+			{
+				return rankx < ranky ? -1 : 1;
 			}
 			//品质
 			if (x.quality < y.quality)
@@ -243,11 +247,11 @@
 		/// </summary>
 		public void TabOnceLimit(int index)
 		{
-			for (var i = 1; i <= 4; i++)
+			for (var i = InactiveHeader + 1; i <= InactiveHeader + SubTabCount; i++)
 			{
 				listTabs[i].selected = i == index;
 			}
-			for (var i = 6; i <= 9; i++)
+			for (var i = ActiveHeader + 1; i <= ActiveHeader + SubTabCount; i++)
 			{
 				listTabs[i].selected = i == index;
 			}
@@ -258,13 +262,13 @@
 		/// </summary>
 		public void RefreshTab()
 		{
-			for (int i = 1; i <= 4; i++)
-			{
-				listTabs[i].gameObject.SetActive(listTabs[0].selected);
-			}
-			for (int i = 6; i <= 9; i++)
-			{
-				listTabs[i].gameObject.SetActive(listTabs[5].selected);
+			for (int i = InactiveHeader + 1; i <= InactiveHeader + SubTabCount; i++)
+			{
+				listTabs[i].gameObject.SetActive(listTabs[InactiveHeader].selected);
+			}
+			for (int i = ActiveHeader + 1; i <= ActiveHeader + SubTabCount; i++)
+			{
+				listTabs[i].gameObject.SetActive(listTabs[ActiveHeader].selected);
 			}
 			tabGrid.Reposition();
 			tabSv.ResetPosition();
@@ -278,7 +282,7 @@
 			_unactiveTabs = true;
 			for (int i = 0; i < listTabs.Count; i++)
             {
-				if (i == 0 || i == 1 || i == 5)
+				if (i == InactiveHeader || i == InactiveHeader + 1 || i == ActiveHeader)
 				{
 					listTabs[i].selected = true;
 				}
@@ -359,24 +363,24 @@
 		/// </summary>
 		void OnClickTab(GameObject go)
 		{
-			if (go == listTabs[0].gameObject)
-			{
-				listTabs[0].selected = !listTabs[0].selected;
+			if (go == listTabs[InactiveHeader].gameObject)
+			{
+				listTabs[InactiveHeader].selected = !listTabs[InactiveHeader].selected;
 				RefreshTab();
 			}
-			else if (go == listTabs[5].gameObject)
-			{
-				listTabs[5].selected = !listTabs[5].selected;
+			else if (go == listTabs[ActiveHeader].gameObject)
+			{
+				listTabs[ActiveHeader].selected = !listTabs[ActiveHeader].selected;
 				RefreshTab();
 			}
-			else if (go == listTabs[1].gameObject)
-			{
-				TabOnceLimit(1);
+			else if (go == listTabs[InactiveHeader + 1].gameObject)
+			{
+				TabOnceLimit(InactiveHeader + 1);
 				RefreshList();
 			}
-			else if (go == listTabs[6].gameObject)
-			{
-				TabOnceLimit(6);
+			else if (go == listTabs[ActiveHeader + 1].gameObject)
+			{
+				TabOnceLimit(ActiveHeader + 1);
 				RefreshList();
 			}
 			else
